Hosted configuration endpoints give up on the whole section because of one bad entry. If a single stored value is not valid JSON, GET returns no configurations at all. DELETE stops at the first unreadable entry, so expired sessions after it are never cleaned up, and the caller cannot tell which sessions were already removed. Each entry should be handled on its own. GET should still return every readable configuration and say which keys could not be read. DELETE should keep going, report the session ids it removed, and list the entries that failed and why.

Both actions read the hosted configuration section into a `Dictionary<string, string>` and turn each value into a `JObject` with `JsonConvert.DeserializeObject<JObject>`. Each action wraps its whole body in one try/catch. Any exception inside the loop therefore leaves the loop and lands in the same handler that deals with a failure to read the section. That handler writes `Code = -1` and `Error = e.Message` and nothing more.

For GET, one malformed value throws out of the loop before `result["Data"]` is set. Every good configuration is lost with it, and the caller learns only a parser message, not which key it came from. For DELETE the effect is worse. Sessions deleted before the bad entry stay deleted. The entries after it are never looked at, so expired auth info lingers until the next call, and that call hits the same bad entry again. An entry that is valid JSON but has no `Expire` also stops the run, because `systemConfigObj["Expire"]` is null and `ToObject` then throws. The old comment inside DELETE already describes this partial-work behaviour. It treats it as a known limitation, not as intended.

The fix I want is per-entry isolation. Inside each loop, the work for one key moves into its own try/catch. A failure is recorded against that key and the loop continues. The outer try/catch stays, because reading the section can still fail as a whole. In that case nothing can be reported per key, and the existing `Code -1` plus `Error` reply is still correct.

I could instead make DELETE validate every entry first and delete only when all of them parse. That would turn a stale or corrupt entry into a permanent block on cleanup, which is the problem I am trying to remove. It would also still leave the "which key" question unanswered. Skipping bad entries silently is also wrong. The caller should be able to see that the section holds data it cannot use. So failures are collected and returned.

For the reply shape, I keep `Code` meaning what it means today: 0 only when everything was handled. Any entry failure still gives -1, and `Error` carries the first failure's message, as the single exception did before. On top of that, GET now always sets `Data` with the configurations that did parse, and adds an `Invalid` array when some did not. DELETE adds a `Deleted` array of removed session ids on every successful read, plus a `Failed` array when something went wrong. Each failure is an object with `Key` and `Error`. A small private static helper builds these objects so both actions report the same way. Web API only routes public methods, so a private static helper does not become an action. `Code` is still written first, so existing readers of the object see the same leading property.

Existing callers keep working. The tests call `Get()` and read the returned object, and they check that `Delete()["Code"]` is 0. With a clean section, GET still returns Code 0 and a `Data` array of every configuration. DELETE still returns Code 0 and now also carries `Deleted`, which an equality check on `Code` ignores. A value that parses to null, such as the literal string null, behaves as it did: it is added to `Data`, because I am not adding a new validation rule to GET. In DELETE it still fails, because indexing a null object throws. The difference is that it is now reported against its key instead of ending the run.

Here is an example. Take a section whose keys come out in the order s1, s2, s3. s1 and s3 hold `{"Expire":"2000-01-01T00:00:00"}` and s2 holds `not json`. Today, DELETE removes s1, throws on s2 and returns `{"Code":-1,"Error":"<parser message>"}`, and s3 stays. With the change, it removes s1 and s3 and returns `Code -1`, `Deleted ["s1","s3"]`, `Error` equal to the parser message and `Failed [{"Key":"s2","Error":"<parser message>"}]`. Applied to the same section, GET today returns only Code -1 and the error. With the change it returns Code -1, both s1 and s3 objects in `Data`, the same `Error`, and `Invalid` naming s2.

Some edge cases. A failure from `HCHelper.DeleteAuthInfoBySessionId` itself is caught per entry as well. That key is listed under `Failed` and not under `Deleted`, because the id is added to `Deleted` only after the call returns. The comparison `DateTime.Now > expire` is unchanged, so an entry expiring exactly now is still kept, and the comment saying so stays. The dictionary is read once before the loop, so deleting through the helper while iterating its keys is probably safe, as it is today. Whether the store behind the factory returns a snapshot still needs checking, but the iteration pattern is not new.

The comments also need updating. The file header must describe the new fields and the meaning of Code. The comment in GET about one bad value aborting the read becomes false. The comment in DELETE about later entries being left in place becomes false too. Its first sentence, that the key is the session id, still holds and stays.

Tests should pin down several things. A clean section gives Code 0 and no `Invalid` or `Failed` fields. A section with one malformed value gives Code -1, and GET returns the remaining configurations in `Data` with `Invalid` naming the bad key. DELETE removes every expired entry on both sides of a bad one and lists exactly those ids in `Deleted`. An entry without `Expire` appears in `Failed` under its own key. The existing assertions on `Code` stay as they are.

@@ -1,8 +1,12 @@
 /*
  * Exposes the hosted configuration section over HTTP. GET parses every stored JSON string into an
- * object and returns them as the Data array. DELETE reads the same section and removes the auth
- * info of each key whose Expire time has passed. Both actions reach the section through HCHelper's
- * factory and answer with Code 0, or with Code -1 and the exception message.
+ * object and returns those that parse as the Data array; keys whose value does not parse are listed
+ * under Invalid. DELETE reads the same section, removes the auth info of each key whose Expire time
+ * has passed and lists those session ids under Deleted; entries that cannot be handled are listed
+ * under Failed and the rest are still processed. Each Invalid/Failed item holds Key and Error.
+ * Both actions reach the section through HCHelper's factory and answer with Code 0 when every entry
+ * was handled, otherwise Code -1 with the first entry's error message as Error. If the section
+ * itself cannot be read, the reply is Code -1 and the exception message only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +32,31 @@
             {
                 Dictionary<string, string> systemConfigurations = HCHelper.HostedConfiguratinoFactory().ReadConfigurationSection(HCHelper.HostedConfiguratinoSection());
                 JArray systemConfigList = new JArray();
+                JArray invalidConfigs = new JArray();
 
                 //parse setting json => JArray
                 foreach (string key in systemConfigurations.Keys)
                 {
-                    // Every value must parse as a JSON object; one bad value aborts the whole
-                    // read, and the reply then has Code -1 and no Data.
-                    JObject config = JsonConvert.DeserializeObject<JObject>(systemConfigurations[key]);
-                    systemConfigList.Add(config);               //string => JObject
+                    // A value that does not parse as a JSON object is reported under Invalid
+                    // with its key, and the remaining values are still read.
+                    try
+                    {
+                        JObject config = JsonConvert.DeserializeObject<JObject>(systemConfigurations[key]);
+                        systemConfigList.Add(config);               //string => JObject
+                    }
+                    catch (Exception e)
+                    {
+                        invalidConfigs.Add(DescribeFailure(key, e));
+                    }
                 }
 
-                result["Code"] = 0;
+                result["Code"] = invalidConfigs.Count == 0 ? 0 : -1;
                 result["Data"] = systemConfigList;
+                if (invalidConfigs.Count > 0)
+                {
+                    result["Error"] = invalidConfigs[0]["Error"];
+                    result["Invalid"] = invalidConfigs;
+                }
             }
             catch (Exception e)
             {
@@ -48,6 +65,15 @@
             }
 
             return result;
+        }
+
+        // Describes one entry that could not be handled: its key (the session id) and the reason.
+        private static JObject DescribeFailure(string key, Exception e)
+        {
+            JObject failure = new JObject();
+            failure["Key"] = key;
+            failure["Error"] = e.Message;
+            return failure;
         }
 
         [HttpDelete]
@@ -61,24 +87,41 @@
                 Dictionary<string, string> systemConfigs = HCHelper.HostedConfiguratinoFactory().ReadConfigurationSection(HCHelper.HostedConfiguratinoSection());
                 JObject systemConfigObj;
                 DateTime expire;
+                JArray deleted = new JArray();
+                JArray failed = new JArray();
 
                 foreach (string key in systemConfigs.Keys)
                 {
-                    // string => json
-                    systemConfigObj = JsonConvert.DeserializeObject<JObject>(systemConfigs[key]);
-                    expire = systemConfigObj["Expire"].ToObject<DateTime>();
+                    // Each entry is handled on its own: one that cannot be read or deleted is
+                    // reported under Failed and the entries after it are still checked.
+                    try
+                    {
+                        // string => json
+                        systemConfigObj = JsonConvert.DeserializeObject<JObject>(systemConfigs[key]);
+                        expire = systemConfigObj["Expire"].ToObject<DateTime>();
 
-                    // Expire is compared with local DateTime.Now, and an entry expiring exactly
-                    // now is kept.
-                    if (DateTime.Now > expire)
+                        // Expire is compared with local DateTime.Now, and an entry expiring exactly
+                        // now is kept.
+                        if (DateTime.Now > expire)
+                        {
+                            // The dictionary key is the session id.
+                            HCHelper.DeleteAuthInfoBySessionId(key);
+                            deleted.Add(key);
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        // The dictionary key is the session id. Deletions made before a later
-                        // entry throws are not undone, and the entries after it are left in place.
-                        HCHelper.DeleteAuthInfoBySessionId(key);
+                        failed.Add(DescribeFailure(key, e));
                     }
                 }
 
-                result["Code"] = 0;
+                result["Code"] = failed.Count == 0 ? 0 : -1;
+                result["Deleted"] = deleted;
+                if (failed.Count > 0)
+                {
+                    result["Error"] = failed[0]["Error"];
+                    result["Failed"] = failed;
+                }
             }
             catch (Exception e)
             {
